OnStop and OnShutdown spell out the same unload sequence twice: publish a stopping state, pause, unregister every module, record the final state, dispose the state monitor and close the host. Only the unregister reason, two states and two log texts really differ, so any fix to the order or to the self-update handling has to be made twice and can easily drift. Please have the sequence written once, with each handler supplying only what is its own. States, pause, log texts, rethrown exceptions and the order of steps must stay exactly as they are for both a stop and a shutdown.

Both handlers do one job. Each switches off IsExceptionEnabled, fetches the ServiceStateMonitor, publishes an interim state, sleeps for STOPPING_PAUSE_DELAY, calls UnregisterAll on the singleton, writes a final state, and in a finally block disposes the monitor, closes the host and logs. OnShutdown carries its own full copy of this, and its summary even admits that it follows OnStop step for step.

Comparing the two, I find five real differences. The reason passed to UnregisterAll is Stop or Shutdown. The interim state is Stopping or ShuttingDown. The final state is Stopped or Shutdown. The error text names the handler, and the closing information message says stopped or shutdown. Everything else differs only in comments, including the handling of a self-update, which leads to SelfUpdateStopping and then SelfUpdateStopped in both.

The trouble is that nothing holds the copies together. The order matters here: the state has to be published before the pause, the modules unloaded after it, and the final state written before the monitor is disposed. If someone adjusts that order for a stop and forgets the shutdown, the service behaves differently depending on how it goes down, and the less frequently exercised path is probably the one left behind.

I put the sequence into one private method, UnloadAndClose, which takes the five differing values as parameters. The body that serves OnStop today becomes the body of that method, and both overrides become a single call. I reuse this body because it already has the right order and error handling; the only substitutions it needs are the two states, the reason and the two messages.

There are smaller options. I could share only the choice between a self-update state and an ordinary one, but that leaves the try, catch and finally structure duplicated, and that structure is where the ordering lives. I could also have OnShutdown call OnStop, but then a shutdown would report the Stop reason and end in Stopped, which changes results.

Another choice is to pass only the ModuleUnregisterReason and derive the states and messages from it inside the method. That shortens the calls, but it adds a switch that needs an answer for any other reason the enum may hold. Passing the values keeps the method free of such a mapping, and each override shows exactly what it asks for. Five parameters is on the high side, yet with two callers sitting right next to the method I find it readable.

Take a stop where IsSelfOrChainedUpdate returns false for the current state. Under the present lines the state goes to Stopping, the thread sleeps 2000 milliseconds if the constant holds that value, as I believe it does, UnregisterAll receives ModuleUnregisterReason.Stop, and the state goes to Stopped. Under the new lines OnStop supplies Stopping, Stopped and the Stop reason, so the same assignments and the same call happen in the same order. A shutdown from that state gives ShuttingDown, the Shutdown reason and then Shutdown, both now and afterwards.

Now take a shutdown while IsSelfOrChainedUpdate returns true. Today the interim state is SelfUpdateStopping, the modules are still unregistered with the Shutdown reason, and the second check finds SelfUpdateStopping and writes SelfUpdateStopped. In the shared method the supplied states are used only in the else branches, so ShuttingDown and Shutdown are ignored and the outcome is again SelfUpdateStopped. The second check must keep reading the monitor rather than remember the first answer, since the state could in principle change during the pause or the unload, and the present code would notice that.

The failure path needs the same care. If UnregisterAll throws, the catch logs the handler's own text with the exception and rethrows with a bare throw, and the finally block still disposes the monitor, closes the host and writes the closing message. All of that stays inside the shared method, so the base class sees the same exception type and message. The one visible trace is an extra frame in the stack, which I accept. If _ServiceHost is null, the Close call in the finally block still fails as it does today; I leave that alone because it is a question of behaviour, not of duplication.

The comments need some attention. The remark about unloading without config service pausing belongs to a stop, and the one about not saving health status belongs to a shutdown, so neither may sit in shared code; each moves beside the call it describes. The remark about avoiding an unhandled exception now covers both cases. The summary that mentions Stopping and the Stop reason is reworded around the parameters, and OnStop gets a short one of its own. The summary of OnShutdown remains true as it stands.

For callers nothing changes. The service object is constructed in Program and handed to ServiceBase.Run, which reaches these two overrides through the base class; their signatures stay as they are and the new method is private. The states are typed as ServiceStateMonitor.ServiceStates, which is probably the declared type of CurrentServiceState, as values of that type are assigned to it and compared with it directly. A build confirms that at once.

A test should pin down the four combinations of stop or shutdown with ordinary or self-update state, checking the interim state, the reason given to UnregisterAll and the final state. A fifth case should make the unload throw and check that the monitor is still disposed, the host closed and the exception passed on. Because the handlers rely on a static monitor factory and a real ServiceHost, such tests probably need some arrangement around them, so a manual stop and a manual shutdown with a look at the recorded states is the least I would do.

@@ -242,13 +242,25 @@
         }
 
         /// <summary>
-        /// Exception logging is switched off first, and state is recorded as Stopping, or
-        /// SelfUpdateStopping when an update is in progress. The code waits STOPPING_PAUSE_DELAY,
-        /// unloads every module with the Stop reason, and then records the final state.
+        /// Runs when the service is stopped; uses the Stop reason and the Stopping/Stopped states.
         /// </summary>
         protected override void OnStop()
         {
-            // Avoid an unhandled exception on service stop.
+            // Unloading all modules without config service pausing
+            this.UnloadAndClose(ModuleUnregisterReason.Stop, ServiceStateMonitor.ServiceStates.Stopping,
+                ServiceStateMonitor.ServiceStates.Stopped, "OnStop Error", "ServiceShell stopped");
+        }
+
+        /// <summary>
+        /// Shared by OnStop and OnShutdown. Exception logging is switched off first, and state is
+        /// recorded as unloadingState. The code waits STOPPING_PAUSE_DELAY, unloads every module
+        /// with the given reason, and then records finalState. An update in progress is recorded
+        /// as SelfUpdateStopping and SelfUpdateStopped instead, so the next start can resume it.
+        /// </summary>
+        private void UnloadAndClose(ModuleUnregisterReason reason, ServiceStateMonitor.ServiceStates unloadingState,
+            ServiceStateMonitor.ServiceStates finalState, string errorMessage, string completedMessage)
+        {
+            // Avoid an unhandled exception on service stop or shutdown.
 
             Torritix.Obviria.Logger.LogManager.IsExceptionEnabled = false;
 
@@ -263,13 +275,11 @@
                 }
                 else
                 {
-                    serviceStateMonitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Stopping;
-                }
-
-                // Unloading all modules without config service pausing
+                    serviceStateMonitor.CurrentServiceState = unloadingState;
+                }
 
                 Thread.Sleep(Main.STOPPING_PAUSE_DELAY);
-                ((ModuleManager)this._ServiceHost.SingletonInstance).UnregisterAll(ModuleUnregisterReason.Stop);
+                ((ModuleManager)this._ServiceHost.SingletonInstance).UnregisterAll(reason);
 
                 // Only a self-update stop ends in SelfUpdateStopped; OnStart reads that value on
                 // the next start to choose SelfUpdateRestarting.
@@ -279,12 +289,12 @@
                 }
                 else
                 {
-                    serviceStateMonitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Stopped;
+                    serviceStateMonitor.CurrentServiceState = finalState;
                 }
             }
             catch (Exception e)
             {
-                Main._Logger.Error("OnStop Error", e);
+                Main._Logger.Error(errorMessage, e);
                 throw;
             }
             finally
@@ -295,7 +305,7 @@
                 // The monitor is disposed and the host closed in finally, so both happen even when
                 // unloading throws and the exception is rethrown.
                 this._ServiceHost.Close();
-                Main._Logger.Info("ServiceShell stopped");
+                Main._Logger.Info(completedMessage);
             }
         }
 
@@ -305,55 +315,9 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            // Avoid an unhandled exception on service shutdown.
-
-            Torritix.Obviria.Logger.LogManager.IsExceptionEnabled = false;
-
-            try
-            {
-                ServiceStateMonitor serviceStateMonitor = StateMonitorFactory.GetInstance();
-                // A self-update in progress still ends in SelfUpdateStopped rather than Shutdown,
-                // so the next start can resume it.
-                if (ServiceStateMonitor.IsSelfOrChainedUpdate(serviceStateMonitor.CurrentServiceState))
-                {
-                    serviceStateMonitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.SelfUpdateStopping;
-                }
-                else
-                {
-                    serviceStateMonitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.ShuttingDown;
-                }
-
-                // Unloading all modules without save health status to storage.
-
-                Thread.Sleep(Main.STOPPING_PAUSE_DELAY);
-                ((ModuleManager)this._ServiceHost.SingletonInstance).UnregisterAll(ModuleUnregisterReason.Shutdown);
-
-                // Checking the state again after the unload keeps the self-update branch in step
-                // with the choice made above.
-                if (serviceStateMonitor.CurrentServiceState == ServiceStateMonitor.ServiceStates.SelfUpdateStopping)
-                {
-                    serviceStateMonitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.SelfUpdateStopped;
-                }
-                else
-                {
-                    serviceStateMonitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Shutdown;
-                }
-            }
-            catch (Exception e)
-            {
-                Main._Logger.Error("OnShutdown Error", e);
-                throw;
-            }
-            finally
-            {
-                // Completing service state.
-                StateMonitorFactory.Dispose();
-
-                // Closes the host even if unregistering failed.
-                this._ServiceHost.Close();
-
-                Main._Logger.Info("ServiceShell shutdown");
-            }
+            // Unloading all modules without save health status to storage.
+            this.UnloadAndClose(ModuleUnregisterReason.Shutdown, ServiceStateMonitor.ServiceStates.ShuttingDown,
+                ServiceStateMonitor.ServiceStates.Shutdown, "OnShutdown Error", "ServiceShell shutdown");
         }
 
         /// <summary>
